The obstacle model swap spells out the same instantiate call 24 times, once for each theme and variant pair, across two parallel if/else chains. Adding a theme or changing how the model is spawned means editing two dozen near-identical lines and keeping both chains in step. The selection should read as a single lookup by theme and variant, with identical behaviour for every theme and roll.

Today SetModelObstacle rolls `random` from 0 to 9. It then walks one of two twelve-branch chains, chosen by `random < 7`. Every branch makes the same Instantiate call at `transform.position` with the chosen prefab's own rotation; only the field name differs. If the theme matches no branch, `newModel` stays null, and the parenting line that follows throws before the old model is destroyed. Nothing varies between branches except which of the 24 prefab fields is used, so the branching carries no logic of its own. It is just an index written out longhand.

My plan is to gather the prefab fields into two arrays ordered by theme, one per variant. After a range check on the theme, I pick the prefab by index and the roll, then make a single Instantiate call. I considered moving the 24 fields into serialized arrays instead. That would change the inspector layout and drop the per-theme headers, and the example scene setup assigns components by field. The public theme fields stay exactly as they are, so scenes and callers keep working.

I have to be careful about the out-of-range case. A plain array index would throw IndexOutOfRangeException for theme 12 or -1, where the current code throws at the parenting line with a null `newModel`. So I keep `newModel = null` and only instantiate when `theme >= 0 && theme < obstacles1.Length`. An out-of-range theme still reaches the parenting line with null, as the existing comment says, and `model` is still not destroyed. I don't check the prefab for null. An unassigned slot then fails when `prefab.transform` is evaluated, just as reading `theme3Obstacle1.transform` fails today. The world-position and rotation comment moves onto the single call, and it still holds there.

Two examples. With theme 3 and a roll of 8, the current code takes the else chain and the `theme == 3` branch, so it instantiates `theme3Obstacle2`. The new code sees 3 in range, and `random < 7` is false, so it takes `obstacles2 [3]`, which is `theme3Obstacle2`. With theme 12 and any roll, the current code matches no branch. The new code fails the range check. Either way `newModel` is null and the parenting throws. At the boundary, theme 11 with a roll of 6 gives `theme11Obstacle1` both ways, since 6 < 7 holds. The startup check on a theme11 variant name keeps passing.

The arrays are rebuilt on each call, but this runs once per obstacle in Start, so that cost is not worth a cached field. A test should pin down that each theme from 0 to 11 yields a model named after that theme's prefab. It should also check that a theme of 12 still throws without destroying the original `model`. HideModel and the class header are untouched, and the header's description of the 70/30 split stays accurate.

@@ -64,62 +64,25 @@
 		// 6 takes Obstacle1 and a roll of 7 takes Obstacle2.
 		int random = Random.Range (0, 10);
 		
+		// Prefabs indexed by theme, one array per variant.
+		GameObject[] obstacles1 = {
+			theme0Obstacle1, theme1Obstacle1, theme2Obstacle1, theme3Obstacle1,
+			theme4Obstacle1, theme5Obstacle1, theme6Obstacle1, theme7Obstacle1,
+			theme8Obstacle1, theme9Obstacle1, theme10Obstacle1, theme11Obstacle1
+		};
+		GameObject[] obstacles2 = {
+			theme0Obstacle2, theme1Obstacle2, theme2Obstacle2, theme3Obstacle2,
+			theme4Obstacle2, theme5Obstacle2, theme6Obstacle2, theme7Obstacle2,
+			theme8Obstacle2, theme9Obstacle2, theme10Obstacle2, theme11Obstacle2
+		};
+		
 		// An out-of-range theme leaves newModel null, so the parenting below throws.
 		GameObject newModel = null;
-		if (random < 7) {
-			if (theme == 0) {
-				// Each spawn takes this object's world position and the prefab's own rotation; the
-				// parenting below sets the final local position.
-				newModel = (GameObject)Instantiate(theme0Obstacle1, transform.position, theme0Obstacle1.transform.rotation);
-			} else if (theme == 1) {
-				newModel = (GameObject)Instantiate(theme1Obstacle1, transform.position, theme1Obstacle1.transform.rotation);
-			} else if (theme == 2) {
-				newModel = (GameObject)Instantiate(theme2Obstacle1, transform.position, theme2Obstacle1.transform.rotation);
-			} else if (theme == 3) {
-				newModel = (GameObject)Instantiate(theme3Obstacle1, transform.position, theme3Obstacle1.transform.rotation);
-			} else if (theme == 4) {
-				newModel = (GameObject)Instantiate(theme4Obstacle1, transform.position, theme4Obstacle1.transform.rotation);
-			} else if (theme == 5) {
-				newModel = (GameObject)Instantiate(theme5Obstacle1, transform.position, theme5Obstacle1.transform.rotation);
-			} else if (theme == 6) {
-				newModel = (GameObject)Instantiate(theme6Obstacle1, transform.position, theme6Obstacle1.transform.rotation);
-			} else if (theme == 7) {
-				newModel = (GameObject)Instantiate(theme7Obstacle1, transform.position, theme7Obstacle1.transform.rotation);
-			} else if (theme == 8) {
-				newModel = (GameObject)Instantiate(theme8Obstacle1, transform.position, theme8Obstacle1.transform.rotation);
-			} else if (theme == 9) {
-				newModel = (GameObject)Instantiate(theme9Obstacle1, transform.position, theme9Obstacle1.transform.rotation);
-			} else if (theme == 10) {
-				newModel = (GameObject)Instantiate(theme10Obstacle1, transform.position, theme10Obstacle1.transform.rotation);
-			} else if (theme == 11) {
-				newModel = (GameObject)Instantiate(theme11Obstacle1, transform.position, theme11Obstacle1.transform.rotation);
-			}
-		} else {
-			if (theme == 0) {
-				newModel = (GameObject)Instantiate(theme0Obstacle2, transform.position, theme0Obstacle2.transform.rotation);
-			} else if (theme == 1) {
-				newModel = (GameObject)Instantiate(theme1Obstacle2, transform.position, theme1Obstacle2.transform.rotation);
-			} else if (theme == 2) {
-				newModel = (GameObject)Instantiate(theme2Obstacle2, transform.position, theme2Obstacle2.transform.rotation);
-			} else if (theme == 3) {
-				newModel = (GameObject)Instantiate(theme3Obstacle2, transform.position, theme3Obstacle2.transform.rotation);
-			} else if (theme == 4) {
-				newModel = (GameObject)Instantiate(theme4Obstacle2, transform.position, theme4Obstacle2.transform.rotation);
-			} else if (theme == 5) {
-				newModel = (GameObject)Instantiate(theme5Obstacle2, transform.position, theme5Obstacle2.transform.rotation);
-			} else if (theme == 6) {
-				newModel = (GameObject)Instantiate(theme6Obstacle2, transform.position, theme6Obstacle2.transform.rotation);
-			} else if (theme == 7) {
-				newModel = (GameObject)Instantiate(theme7Obstacle2, transform.position, theme7Obstacle2.transform.rotation);
-			} else if (theme == 8) {
-				newModel = (GameObject)Instantiate(theme8Obstacle2, transform.position, theme8Obstacle2.transform.rotation);
-			} else if (theme == 9) {
-				newModel = (GameObject)Instantiate(theme9Obstacle2, transform.position, theme9Obstacle2.transform.rotation);
-			} else if (theme == 10) {
-				newModel = (GameObject)Instantiate(theme10Obstacle2, transform.position, theme10Obstacle2.transform.rotation);
-			} else if (theme == 11) {
-				newModel = (GameObject)Instantiate(theme11Obstacle2, transform.position, theme11Obstacle2.transform.rotation);
-			}
+		if (theme >= 0 && theme < obstacles1.Length) {
+			GameObject prefab = random < 7 ? obstacles1 [theme] : obstacles2 [theme];
+			// The spawn takes this object's world position and the prefab's own rotation; the
+			// parenting below sets the final local position.
+			newModel = (GameObject)Instantiate(prefab, transform.position, prefab.transform.rotation);
 		}
 		
 		// Assigning parent keeps world position, so localPosition is then set to zero to place the
